The menu selection can only be moved one step at a time with left and right. Pointer or touch input cannot jump straight to a slot. Selecting a slot directly should update the highlight and ignore slots outside the menu's range.

Today the selection lives in the static `MenuHandler.pos`. The only public methods that change it are `LeftMove` and `RightMove`. Each steps by one, runs `PosStuff` to wrap across slots 0 to 2, then calls `Refresh` to move the hover flag. Writing `pos` directly, as a test setup does, skips both the bounds and the refresh. The highlighted button stays stale, and a value like 5 is only corrected on the next move. For example, from 5, `LeftMove` gives 4, which is greater than 2 and so wraps to 0. That is not what a pointer hovering over a button means. So a pointer handler has no clean way to say "this slot is now selected".

I want one entry point that takes a slot number, checks it against the range, stores it and refreshes. A slot outside the range should leave the selection alone rather than wrap. Wrapping suits stepwise keys, where moving past the end means coming round. But a pointer reporting slot 3 or -1 is just a bad value, and jumping to the opposite end would be surprising. Right now the upper bound 2 is written twice inside `PosStuff`, and the new check needs it a third time. I'll hold it once as a private constant, `lastSlot`, and use it in `PosStuff` too. The wrap comment stays true because its value is still 2.

Existing behaviour must not shift. `LeftMove` from 0 still gives 2 and `RightMove` from 2 still gives 0, which the menu tests assert. Setting `pos = 0` directly still compiles and means the same. `Click` is untouched, so a pointer caller selects first and then clicks.

Examples: with `pos` at 0, `Select(2)` sets `pos` to 2 and marks only the type-2 button as hover. With `pos` at 1, `Select(3)` or `Select(-1)` returns early, leaving `pos` at 1 and the hover flags as they were. A test should pin down both the accepted and the rejected case. It should also check that the wrap results of `LeftMove` and `RightMove` still hold.

@@ -9,6 +9,8 @@
 public static class MenuHandler
 {
     public static int pos;
+    // Highest selectable slot; slots run from 0 to lastSlot.
+    const int lastSlot = 2;
 
 
     public static void Click()
@@ -55,17 +57,28 @@
         Refresh();
     }
 
+    public static void Select(int slot)
+    {
+        // Moves the selection straight to a slot, for pointer input; out-of-range slots are ignored.
+        if(slot < 0 || slot > lastSlot)
+        {
+            return;
+        }
+        MenuHandler.pos = slot;
+        Refresh();
+    }
+
     static void PosStuff()
     {
         // Wraps the selection over slots 0 to 2: moving right from 2 gives 0, and moving left from
         // 0 gives 2.
-        if(MenuHandler.pos > 2)
+        if(MenuHandler.pos > lastSlot)
         {
             MenuHandler.pos = 0;
         }
         else if(MenuHandler.pos < 0)
         {
-            MenuHandler.pos = 2;
+            MenuHandler.pos = lastSlot;
         }
     }
 
